A check box column header that carries an error text gives no sign of it. The header paints its background, box and caption and drops the message, so an application can flag a column as faulty and the user sees an ordinary header.

When error display is switched on in the grid, such a header should show the usual error icon inside its own cell, with box and caption kept clear of it as far as the column width allows, and the grid should be told where the icon sits. Headers without an error must look exactly as they do today.

Paint receives an errorText argument and documents it as the error string belonging to the cell, but nothing comes of it. The base class is handed empty strings for value, formatted value and error text, so that it only draws background and borders, and the final drawing call covers just the box and the caption. Whatever error the application has put on the header ends there, without an exception, a mark or any other trace.

That matters because ErrorText is an ordinary property of every grid cell, header cells included. Code that sets it on this header reasonably expects something to appear. A silently lost error is worse than an unsupported one, because the developer believes the user has been told.

The obvious shortcut is to pass errorText on to base.Paint instead of the empty string. I don't trust that. As far as I know, the framework's column header does not paint error icons at all, and even if it did, the box and caption are drawn afterwards and could land on top of the icon. This class does its own layout, so the icon has to be part of that layout.

For the drawing itself I use the inherited PaintErrorIcon. It gives the same icon that data cells use, so a faulty header looks like a faulty cell. Drawing a system icon by hand would also work, but it would look different from the rest of the grid and need its own scaling rules. PaintErrorIcon takes a rectangle and finds the icon's place inside it, which suits a reserved strip well.

The strip is 32 pixels wide at the right of the cell. The base probably refuses to draw when the rectangle is too small for the icon plus its margins, and the icon may be scaled up on high-density displays, so I would rather leave some slack than lose the icon there. The cost is caption space, and only headers that actually have an error pay it.

The right edge is also where the base class draws the sort glyph. If SortGlyphDirection is anything but None, the strip moves 20 pixels to the left so that the two do not cover each other. On a sorted column with an error, 52 pixels are therefore taken from the layout instead of 32.

The icon appears only under three conditions: the error text is not empty, the grid's ShowCellErrors is on, and the paint parts include ErrorIcon. The first two live in GetErrorArea. The third stays in Paint, because only Paint knows which parts were requested. An application that has turned cell errors off, or a custom painting handler that leaves the icon out, gets the plain header.

The horizontal position comes from GetDrawX, so the reserved width goes in there as a parameter. Take a cell at X 100, 200 wide, with a caption 60 wide. Centred, the present formula gives 100 + (200 - 60 - 29 - 8) / 2 = 151. With 32 reserved it gives 100 + (200 - 32 - 60 - 29 - 8) / 2 = 135. Right-aligned, 203 becomes 171. The strip starts at 268, and the text rectangles, 89 wide, end at 224 and 260, so both stay clear of it.

Without an error the reserved width is 0, and both formulas reduce to what they are now. That is the property I care about most, because nearly every header falls in this case. It is also why the new lower bound on x applies only when something is reserved. Narrow columns can already push the start position left of the cell today, and changing that for error-free headers would be a separate decision.

With the strip in place, though, that spill would start at wider columns than before, so it needs handling. Take the same caption centred in a cell 120 wide. Today x is 111. With 32 reserved the formula alone gives 96, which is left of the cell and would put the box over the neighbouring header. The lower bound brings it back to 102, the cell's left edge plus margin.

The caption can still be too long. In that 120-wide cell the text rectangle would run from 102 to 191, while the strip starts at 188. When the two meet, I draw the text left-aligned in a rectangle that begins 14 pixels after the box's left edge and stops at the strip, with an ellipsis if the text does not fit. Here that leaves 72 pixels, probably enough for the whole caption. In a cell 90 wide only 42 remain, and the caption is cut. I use the renderer overload that takes text flags only for this case and leave the normal call with the same arguments, so I don't have to guess its default flags.

Very narrow columns remain a compromise. The strip never grows wider than the space available to it, so it does not reach into the next cell, but in a column of a few dozen pixels the icon can cover the box, or the base may decline to draw it. The icon is painted last, so where things do collide the error wins over the caption. I think that is the right priority. Clicking still flips the box, because none of this touches the click handling.

An icon alone does not tell the user what is wrong. The grid probably asks a cell for its error icon bounds to decide when to show the message as a tool tip, so I override GetErrorIconBounds and return the same strip, measured from the cell's own origin. Both routes go through GetErrorArea, so the reported and the painted place agree for the same error text. It still has to be checked in a running grid that hovering brings up the text and that changing ErrorText repaints the header. From the rest of the program I know that a column class names this cell as its header type and that the grid class tests for it by type; neither depends on the painting.

Tests should pin down the positions above, with and without a reserved width, since they are plain arithmetic. They should also check that the reported bounds are empty with no error text or with ShowCellErrors off, that for a 200-wide unsorted column they start at 168 and are 32 wide, and that a sort glyph moves the start to 148. For the painting, comparing a rendered header without an error before and after the change is the most useful check, followed by looking at one wide and one narrow header that do have an error.

@@ -3,9 +3,11 @@
  * state on a click or a double-click. Paint lets the base draw only the background and borders by
  * passing empty strings for value, formatted value and error text. It then measures the header
  * text and places the box according to the style's alignment through GetDrawX and GetDrawY.
- * Finally CheckBoxRenderer draws the box and the text in one call. The state is kept only in this
- * cell's field and the Checked property. Each toggle invalidates the header so Paint runs again
- * with the new state.
+ * CheckBoxRenderer then draws the box and the text in one call. When the header carries an error
+ * text, a strip at the right of the cell is kept free, the box and the text are laid out in the
+ * width that is left, and the error icon is drawn last. GetErrorIconBounds reports the same strip
+ * to the grid. The state is kept only in this cell's field and the Checked property. Each toggle
+ * invalidates the header so Paint runs again with the new state.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         /// <summary>マージン</summary>
         const int margin = 2;
 
+        /// <summary>エラーアイコン用に確保する領域の幅</summary>
+        const int errorAreaWidth = 32;
+
+        /// <summary>並べ替えグリフがあるときに、エラーアイコンの領域を左へずらす幅</summary>
+        const int sortGlyphWidth = 20;
+
+        /// <summary>文字列を縮めて描画するときの、チェックボックス左端から文字列までの距離</summary>
+        const int textOffset = boxSize / 2;
+
         /// <summary>チェックボックスの状態</summary>
         private Boolean checkState = false;
 
@@ -49,7 +60,7 @@
         /// <param name="dataGridViewElementState">DataGridViewElementStatesの値でありセルの状態</param>
         /// <param name="value">セルの内容</param>
         /// <param name="formattedValue">セルの値を表す書式設定された文字列</param>
-        /// <param name="errorText">セルに関連するエラー文字列</param>
+        /// <param name="errorText">セルに関連するエラー文字列。空でなければエラーアイコンを描画する</param>
         /// <param name="cellStyle">セルのDataGridViewCellStyle</param>
         /// <param name="advancedBorderStyle">セル境界線の外観情報</param>
         /// <param name="paintParts">セル境界線とセルエクステリアを表示するかを指定するメンバ</param>
@@ -84,8 +95,16 @@
             // ここでは、値の型判定し、文字列に変換し、文字列の長さを求める。
             SizeF measureStr = graphics.MeasureString(formattedValue.ToString(), cellStyle.Font);
 
+            // エラーアイコンの領域。エラーを表示しないときは空になる。
+            Rectangle errorArea = Rectangle.Empty;
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != DataGridViewPaintParts.None)
+            {
+                errorArea = GetErrorArea(cellBounds, errorText);
+            }
+            int reservedWidth = errorArea.IsEmpty ? 0 : cellBounds.Right - errorArea.Left;
+
             // チェックボックスの描画位置
-            Point boxPos = new Point(GetDrawX(cellStyle.Alignment, cellBounds, measureStr),
+            Point boxPos = new Point(GetDrawX(cellStyle.Alignment, cellBounds, measureStr, reservedWidth),
                 GetDrawY(cellStyle.Alignment, cellBounds, measureStr));
 
             // The text rectangle starts at the box position and is widened by boxSize and made
@@ -94,20 +113,90 @@
             Rectangle drawRect = new Rectangle(boxPos.X, boxPos.Y,
                 (int)(measureStr.Width) + boxSize, (int)(measureStr.Height) + margin);
 
+            // 文字列がエラーアイコンの領域にかかる場合は、その手前までに縮める。
+            // 左寄せで描画するので、文字列の四角形はチェックボックスの右から始める。
+            bool isShortened = !errorArea.IsEmpty && drawRect.Right > errorArea.Left;
+            if (isShortened)
+            {
+                int textX = boxPos.X + textOffset;
+                drawRect = new Rectangle(textX, drawRect.Y,
+                    Math.Max(1, errorArea.Left - textX), drawRect.Height);
+            }
+
             // チェックボックスの状態
             System.Windows.Forms.VisualStyles.CheckBoxState checkBoxState =
                 checkState ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal : System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal;
 
             // チェックボックス＋文字列を一度に描画
-            CheckBoxRenderer.DrawCheckBox(
-                graphics,
-                boxPos,
-                drawRect,
-                formattedValue.ToString(),
-                cellStyle.Font,
-                false,  // フォーカス枠は描画しない
-                checkBoxState);
-        }
+            if (isShortened)
+            {
+                CheckBoxRenderer.DrawCheckBox(
+                    graphics,
+                    boxPos,
+                    drawRect,
+                    formattedValue.ToString(),
+                    cellStyle.Font,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis,
+                    false,  // フォーカス枠は描画しない
+                    checkBoxState);
+            }
+            else
+            {
+                CheckBoxRenderer.DrawCheckBox(
+                    graphics,
+                    boxPos,
+                    drawRect,
+                    formattedValue.ToString(),
+                    cellStyle.Font,
+                    false,  // フォーカス枠は描画しない
+                    checkBoxState);
+            }
+
+            // エラーアイコンは、文字列に隠れないように最後に描画
+            if (!errorArea.IsEmpty)
+            {
+                this.PaintErrorIcon(graphics, clipBounds, errorArea, errorText);
+            }
+        }
+        #region エラー表示用メソッド
+        /// <summary>
+        /// エラーアイコンのために確保する、セル右側の領域を取得します。
+        /// </summary>
+        /// <param name="cellBounds">セルの四角形</param>
+        /// <param name="errorText">セルに関連するエラー文字列</param>
+        /// <returns>エラーアイコンの領域。エラーを表示しないときは空の四角形</returns>
+        private Rectangle GetErrorArea(Rectangle cellBounds, string errorText)
+        {
+            if (String.IsNullOrEmpty(errorText) || this.DataGridView == null || !this.DataGridView.ShowCellErrors)
+            {
+                return Rectangle.Empty;
+            }
+
+            // 並べ替えグリフは基底クラスがセルの右端に描画するので、その左側を使う。
+            int right = cellBounds.Right;
+            if (this.SortGlyphDirection != SortOrder.None)
+            {
+                right -= sortGlyphWidth;
+            }
+
+            // 列が狭いときは、隣のセルにはみ出さない幅に抑える。
+            int width = Math.Min(errorAreaWidth, Math.Max(0, right - cellBounds.X));
+            return new Rectangle(right - width, cellBounds.Y, width, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// エラーアイコンの領域を、セルの左上を原点とする座標で返します。
+        /// </summary>
+        /// <param name="graphics">描画対象のGraphics</param>
+        /// <param name="cellStyle">セルのDataGridViewCellStyle</param>
+        /// <param name="rowIndex">行インデックス</param>
+        /// <returns>エラーアイコンの領域。エラーを表示しないときは空の四角形</returns>
+        protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            Rectangle cellBounds = new Rectangle(Point.Empty, this.GetSize(rowIndex));
+            return GetErrorArea(cellBounds, this.GetErrorText(rowIndex));
+        }
+        #endregion
         #region GetDrawXメソッド
         /// <summary>
         /// 描画開始X座標を取得します。
@@ -115,8 +204,9 @@
         /// <param name="alignment">文字の配置</param>
         /// <param name="cellBounds">セルの四角形</param>
         /// <param name="drawTextSize">描画テキストサイズ</param>
+        /// <param name="reservedWidth">セルの右側でエラー表示のために空ける幅。エラーがなければ0</param>
         /// <returns>描画開始X座標</returns>
-        private int GetDrawX(DataGridViewContentAlignment alignment, Rectangle cellBounds, SizeF drawTextSize)
+        private int GetDrawX(DataGridViewContentAlignment alignment, Rectangle cellBounds, SizeF drawTextSize, int reservedWidth)
         {
             // Alignments outside the nine listed cases, such as NotSet, leave x at 0 in grid
             // coordinates rather than inside the cell.
@@ -133,18 +223,26 @@
                 case DataGridViewContentAlignment.BottomCenter:
                     // Centers the text width plus boxSize plus sortMargin inside the cell. With
                     // cell X 100, width 200 and text width 60, x is 100 + (200 - 60 - 29 - 8) / 2
-                    // = 100 + 51 = 151, because integer division drops the half.
-                    x = cellBounds.X + ((cellBounds.Width - (int)drawTextSize.Width - boxSize - sortMargin) / 2);
+                    // = 100 + 51 = 151, because integer division drops the half. With 32 pixels
+                    // reserved for an error, x is 100 + 71 / 2 = 135.
+                    x = cellBounds.X + ((cellBounds.Width - reservedWidth - (int)drawTextSize.Width - boxSize - sortMargin) / 2);
                     break;
                 case DataGridViewContentAlignment.TopRight:
                 case DataGridViewContentAlignment.MiddleRight:
                 case DataGridViewContentAlignment.BottomRight:
                     // Right alignment leaves boxSize plus sortMargin of space after the text. With
-                    // X 100, width 200 and text width 60, x is 100 + 140 - 29 - 8 = 203.
-                    x = cellBounds.X + (cellBounds.Width - (int)drawTextSize.Width) - boxSize - sortMargin;
+                    // X 100, width 200 and text width 60, x is 100 + 140 - 29 - 8 = 203, or 171
+                    // with 32 pixels reserved for an error.
+                    x = cellBounds.X + (cellBounds.Width - reservedWidth - (int)drawTextSize.Width) - boxSize - sortMargin;
                     break;
                 default:
                     break;
+            }
+
+            // The reserved width must not push the box out of the cell on the left.
+            if (reservedWidth > 0)
+            {
+                x = Math.Max(x, cellBounds.X + margin);
             }
 
             return x;
